The fork tests only cover stabs that hit something: food, an enemy or the worm. Nothing checks that a stab over an empty spot leaves things alone, and nothing shows that the seasoning request really comes from the skewer rather than from the fork's starting state. A miss that still showed projections, asked for seasoning or ended the game would go unnoticed.

The skewer test holds the fork over (5, 5) with `MoveFork`, puts the food there, taps Fire1, and then asserts that three projections are fresh and that `NeedSeasonning` is true. It never reads `NeedSeasonning` before the tap. If the flag started out true in this level, the assertion would pass whether or not skewering set it. The opposite case is not tested at all: a stab that lands on nothing, where the fork should come back empty, show no projections and leave the worm and the game alone.

I want two things. First, a check that `NeedSeasonning` is false just before the tap in the skewer test, so its later truth is pinned to the hit. Second, a new test for a miss that uses the same setup. The fork is held over (5, 5) as before, but the food and the worm are moved to (-5, -5), and so is every active `Ennemi`. I reuse `Fresh()` from the skewer test and the `Play.Until` on `WaitForAttac` from the test that moves the fork with the stick. That way the new test speaks the file's existing vocabulary and adds no helper. Another test shows that Fire1 starts a series of five stabs that returns to `WaitForAttac` within 10 s. So I wait on that state with the same 10 s bound, which lets every stab of the series miss, not just the first.

When the series is over I assert four things: `Fresh()` is 0, `NeedSeasonning` is false, the food still exists and is not parented to the fork, and the worm is alive with `GameController.gameOver` false. Compare this with the skewer test. There, food at (5, 0.5, 5) ends parented to the fork, with three fresh projections and the flag true. Here, with the food at (-5, 0.5, -5), it should stay put with zero fresh projections and the flag false. The worm at (5, 1, 5) is removed and the game ends. At (-5, 1, -5) it should survive.

The edge case I worry about is enemies. They walk, and one drifting under (5, 5) would turn a miss into a hit. Starting them all at the far corner makes that unlikely within the series, though how they steer is something I still have to check against the level. The projection check has a similar weakness. `Fresh()` only counts full-alpha projections, so ones shown early in the series might fade before the end. Zero fresh projections is therefore a weaker claim than "none were ever shown", and I accept that for now rather than polling every frame.

Nothing else in the file changes. The extra assertion in the skewer test only tightens it, and the new test sits next to it because it covers the mirror case.

@@ -83,6 +83,8 @@
         fork.MoveFork(5, 5);
         var food = GameObject.FindGameObjectsWithTag("Bouffe")[0];
         food.transform.position = new Vector3(5, 0.5f, 5);
+        // Seasoning is not asked for before the stab, so it comes from the skewer.
+        Assert.False(fork.NeedSeasonning);
         Play.Tap("Fire1");
         Assert.True(Play.Until(() => food.transform.parent == fork.transform, 1));
         // Skewering food shows three projections and asks for seasoning.
@@ -105,6 +107,35 @@
         // A worm put at the same spot is removed within 2 s, and the game is over.
         Assert.True(Play.Until(() => !worm, 2));
         Assert.True(GameController.gameOver);
+    }
+
+    // Stabbing where nothing lies.
+    [Fact]
+    public void ForkStabbingAnEmptySpotSkewersNothing()
+    {
+        Play.Level("OnePlayerAndOgre", 1);
+        var fork = Fork();
+        var worm = GameController.Players[0];
+        var food = GameObject.FindGameObjectsWithTag("Bouffe")[0];
+        // The fork is held over (5, 5) while the food, the worm and the enemies are put at the
+        // other corner.
+        fork.MoveFork(5, 5);
+        food.transform.position = new Vector3(-5, 0.5f, -5);
+        worm.transform.position = new Vector3(-5, 1, -5);
+        foreach (var enemy in Play.Active<Ennemi>())
+        {
+            enemy.transform.position = new Vector3(-5, 0.6f, -5);
+        }
+        Play.Tap("Fire1");
+        // The whole series of stabs ends with nothing on the fork, no projection at full alpha, no
+        // seasoning asked for and the game still on.
+        Assert.True(Play.Until(() => fork.ForkState == Fourchette.Etat.WaitForAttac, 10));
+        Assert.Equal(0, Fresh());
+        Assert.False(fork.NeedSeasonning);
+        Assert.True(food);
+        Assert.NotEqual(fork.transform, food.transform.parent);
+        Assert.True(worm);
+        Assert.False(GameController.gameOver);
     }
 
     // An effect still on is refused.
